The proxy settings page answers every failed proxy test with the same sentence, so a user cannot tell a mistyped port from an unknown host or a proxy that refuses the connection. A proxy that never answers also keeps the page waiting with no limit set by the form, and an unrecognised proxy type gets no answer at all.

A failed test should state its reason in Chinese, every test that is started should be answered within about 15 seconds, and a bad type, blank address or impossible port should be reported without connecting. A passed test must still report an empty string.

The test has three stages today. `TestProxy` reads the type name, address and port from the JavaScript arguments, `CheckProxy` tries to open a connection on a worker thread, and a `CfrTask` hands the result to the page's callback. The only thing that travels from the second stage to the third is the boolean `checkResult`, so by the time the callback runs there is nothing left to say except that the test failed.

The information is lost in `CheckProxy`. Its `catch (Exception)` block is empty, and control falls through to `return false`. A refused connection, a host name that does not resolve and an argument the proxy client rejects all end up as the same `false`. The callback then turns that `false` into the fixed text 代理测试失败！, whatever the cause was.

The page contract already leaves room for something better. The comment in the callback says that an empty string means the test passed and that any other text is the failure message. I can therefore send a more precise sentence without changing how the page reads the answer. The success branch with its empty string stays exactly where it is.

The smallest internal change that fits is to let the check return a string: null for a passed test and the failure text otherwise. I considered an enum of outcomes with a separate mapping to text, but the text has exactly one consumer, the callback, and nothing else would branch on the enum. A nullable string also keeps the branch in the callback as simple as it is now, because it only has to ask whether `failure` is null.

The settings deserve a look before any socket is opened. Take the port text "abc". `MdConvert.ToInt32` is called with 0 as its fallback, so `port` becomes 0. Today that 0 goes straight to the proxy client, which probably rejects it with an exception, and the page shows the general sentence. With the new check, 0 is below 1, no connection is attempted, and the page shows 代理测试失败：端口必须是 1 到 65535 之间的数字！. The text "70000" takes the same route because it is above 65535, while 1 and 65535 are both accepted.

The proxy type has a worse problem. `TestProxy` is `async void` and calls `Enum.Parse` on its second statement, before the callback has even been looked up. For a name that is not a `ProxyType` member, such as "SOCKS9", `Enum.Parse` throws, no caller can catch the exception from an `async void` method, and the page's callback is never invoked. With `Enum.TryParse` the same input gives 代理测试失败：代理类型无效！ through the normal callback. Every name that parses today still parses to the same value.

I want these input checks to run inside the worker task rather than directly in `TestProxy`. That way a bad port and a refused connection both come back through the same await and the same posted `CfrTask`, and there is no second way of answering the page. The V8 context is still captured before the await, as the method's comment requires.

For real connection failures, the cause has to come from the exception. As far as I know, the proxy library wraps socket errors in its own `ProxyException`, so looking only at the outermost exception would probably miss the useful part. Walking the `InnerException` chain until a `SocketException` turns up works whether or not the error is wrapped. Its `SocketErrorCode` separates an unknown host, a refused connection, an unreachable network and a timeout.

If the chain contains a `ProxyException` but no `SocketException`, the proxy was most likely reached and the request failed at the proxy protocol level. The usual mistake there is choosing the wrong type, for example an HTTP proxy tested as SOCKS5, so the text suggests checking the type. It says only that the proxy did not complete the request, because the exception alone does not prove more than that. Anything else keeps the old general sentence, so an unusual error is never described wrongly.

Waiting is the other half of the problem. `TestProxy` awaits the worker with no limit, so the page hears nothing until the client gives up by itself, however long that takes. Racing the check against `Task.Delay` with `Task.WhenAny` puts an upper bound on the wait. I choose 15 seconds, which leaves a slow but usable proxy a fair chance. A proxy that needs longer than that is now reported as timed out even if it would have connected eventually, and that is a deliberate change in the result.

Losing the race does not stop the worker. The two `CreateConnection` calls are synchronous, and I see no safe way to abort them from outside, so a late check runs on and its result is ignored. That is tolerable as long as it cleans up after itself. `CheckProxy` catches every exception, so an abandoned task does not end with an unobserved one, and it closes its own `TcpClient`.

The cleanup itself gets simpler. Both branches repeat the same steps: if the client is connected, close it and return true, otherwise close it and fall through to `return false`. With `tcpClient` declared before the `try`, the branches only need to open the connection, a single `return` after them judges `Connected`, and a `finally` closes whatever was opened. The choice between `Socks5ProxyClient` and `HttpProxyClient` and the destination of the test do not change.

Callers outside the class should not notice any of this. The login form obtains the form through `ShowInstance` and subscribes to `RefreshLogin`, and neither is involved in testing. `CheckProxy` is private, so its new return type stays inside the class. The comments that promise true or false, and the file's opening description of the test, do have to follow the new behaviour.

A test should pin down the text for each rejected setting: an unknown type name, a blank address, and ports 0 and 65536, with ports 1 and 65535 getting past the check. A local listener that accepts a connection and never replies would show that the timeout answer arrives after about 15 seconds, unless the library gives up sooner with an error of its own. A closed local port should give the refusal text, which would also confirm my assumption about how the library wraps socket errors. Finally, a working proxy must still produce the empty string, since that is the one value the page depends on.

@@ -2,7 +2,8 @@
  * Shows the proxy settings page in an embedded browser form and binds three JavaScript functions,
  * saveProxy, testProxy and explain, in the constructor. When the page finishes loading, the saved
  * system configuration is pushed into it through loadProxy. testProxy runs a connection check on a
- * worker thread and reports the outcome to a JavaScript callback. saveProxy writes the proxy type
+ * worker thread, waits for it for a limited time and reports success or the reason for the failure
+ * to a JavaScript callback. saveProxy writes the proxy type
  * and address to the configuration, raises RefreshLogin and closes the form, and ShowInstance
  * keeps one instance per process.
  */
@@ -28,6 +29,13 @@
     {
         public event EventHandler RefreshLogin;
         private static ProxySet frm;
+        /// <summary>
+        /// The longest time, in milliseconds, that the page waits for the result of a proxy test.
+        /// </summary>
+        private const int TestTimeout = 15000;
+        private const int MaxPort = 65535;
+        private const string FailureText = "代理测试失败！";
+        private const string TimeoutText = "代理测试失败：连接超时！";
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The constructor is private, so instances come from ShowInstance. The width and height
@@ -56,21 +64,19 @@
         /// <summary>
         /// JavaScript arguments 1 to 3 hold the proxy type name, the address and the port text, and
         /// a port that can't be converted becomes 0. The V8 context is captured before the await,
-        /// while the method is still inside the handler call.
+        /// while the method is still inside the handler call. The callback gets an empty string if
+        /// the test passed, and a text that names the reason if it failed.
         /// </summary>
         private async void TestProxy(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            bool checkResult = false;
-            ProxyType proxyType = (ProxyType)Enum.Parse(typeof(ProxyType), e.Arguments[1].StringValue);
+            string typeName = e.Arguments[1].StringValue;
             string address = e.Arguments[2].StringValue;
             int port = MdConvert.ToInt32(e.Arguments[3].StringValue,0);
             CfrV8Context v8Context = CfrV8Context.GetCurrentContext();
             // The first function argument is the callback. Without one, the check still runs but
             // no result is reported.
             var callback = e.Arguments.FirstOrDefault(p => p.IsFunction);
-            await Task.Factory.StartNew(() => {
-                checkResult = CheckProxy(address, port, proxyType);
-            });
+            string failure = await RunProxyTest(typeName, address, port);
             if (callback != null)
             {
                 CfxRemoteCallContext context = callback.CreateRemoteCallContext();
@@ -83,9 +89,9 @@
                 {
                     v8Context.Enter();
                     CfrV8Value[] result;
-                    if (!checkResult)
+                    if (failure != null)
                     {
-                        result = new[] { CfrV8Value.CreateString("代理测试失败！") };
+                        result = new[] { CfrV8Value.CreateString(failure) };
                     }
                     else
                     {
@@ -109,43 +115,109 @@
         }
 
         /// <summary>
+        /// Runs the check on a worker thread and waits for it no longer than TestTimeout. A check
+        /// that is still running by then ends in the background and its result is ignored.
+        /// Returns null if the test passed, and the failure text otherwise.
+        /// </summary>
+        private async Task<string> RunProxyTest(string typeName, string address, int port)
+        {
+            Task<string> check = Task.Factory.StartNew(() => CheckSettings(typeName, address, port));
+            Task finished = await Task.WhenAny(check, Task.Delay(TestTimeout));
+            if (finished != check)
+            {
+                return TimeoutText;
+            }
+            return check.Result;
+        }
+
+        /// <summary>
+        /// Rejects settings that can't describe a proxy before any connection is opened, and
+        /// passes the others on to CheckProxy.
+        /// </summary>
+        private string CheckSettings(string typeName, string address, int port)
+        {
+            ProxyType proxyType;
+            if (!Enum.TryParse(typeName, out proxyType))
+            {
+                return "代理测试失败：代理类型无效！";
+            }
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "代理测试失败：代理地址不能为空！";
+            }
+            if (port < 1 || port > MaxPort)
+            {
+                return "代理测试失败：端口必须是 1 到 " + MaxPort + " 之间的数字！";
+            }
+            return CheckProxy(address, port, proxyType);
+        }
+
+        /// <summary>
+        /// Finds the failure text for an exception. The socket error that caused it may be wrapped
+        /// in other exceptions, so the whole chain is searched. A proxy error without a socket
+        /// error means that the proxy did not complete the request.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            bool isProxyError = false;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SocketException socketError = current as SocketException;
+                if (socketError != null)
+                {
+                    switch (socketError.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.NoData:
+                        case SocketError.TryAgain:
+                            return "代理测试失败：找不到代理服务器，请检查地址！";
+                        case SocketError.ConnectionRefused:
+                            return "代理测试失败：代理服务器拒绝连接，请检查端口！";
+                        case SocketError.HostUnreachable:
+                        case SocketError.NetworkUnreachable:
+                            return "代理测试失败：无法访问代理服务器，请检查网络！";
+                        case SocketError.TimedOut:
+                            return TimeoutText;
+                        default:
+                            return FailureText;
+                    }
+                }
+                isProxyError = isProxyError || current is ProxyException;
+            }
+            return isProxyError ? "代理测试失败：代理服务器未能完成请求，请检查代理类型！" : FailureText;
+        }
+
+        /// <summary>
         /// Opens a connection through the proxy to a fixed host on port 80, with a SOCKS5 client
-        /// for the SOCK type and an HTTP proxy client otherwise. It returns true only if the client
-        /// reports Connected, and any exception, such as a refused connection or a bad address,
-        /// gives false.
-        /// </summary>
-        private bool CheckProxy(string ProxyAddress,int ProxyPort,ProxyType proxyType)
-        {
+        /// for the SOCK type and an HTTP proxy client otherwise. It returns null only if the client
+        /// reports Connected. Any exception, such as a refused connection or a bad address, gives
+        /// the text from DescribeFailure.
+        /// </summary>
+        private string CheckProxy(string ProxyAddress,int ProxyPort,ProxyType proxyType)
+        {
+            TcpClient tcpClient = null;
             try
             {
-                TcpClient tcpClient = null;
                 if (proxyType == ProxyType.SOCK)
                 {
                     Socks5ProxyClient socks5Proxy = new Socks5ProxyClient(ProxyAddress, ProxyPort);
                     tcpClient = socks5Proxy.CreateConnection("www.caldalio.com", 80);
-                    if (tcpClient.Connected)
-                    {
-                        tcpClient.Close();
-                        return true;
-                    }
-                    tcpClient.Close();
                 }
                 else
                 {
                     HttpProxyClient httpProxy = new HttpProxyClient(ProxyAddress, ProxyPort);
                     tcpClient = httpProxy.CreateConnection("www.caldalio.com", 80);
-                    if (tcpClient.Connected)
-                    {
-                        tcpClient.Close();
-                        return true;
-                    }
-                    tcpClient.Close();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+                }
+                return tcpClient.Connected ? null : FailureText;
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(ex);
+            }
+            finally
+            {
+                tcpClient?.Close();
+            }
 
         }
 
